When a storyboard is loaded, its cards get no new thumbnails until every referenced picture kept outside its folder has been looked up, one after another. A storyboard that borrows many pictures therefore leaves its own waiting, though they are already at hand.

Show the folder's pictures as soon as they are read, and let the borrowed ones follow once found. Reloading must not blank a borrowed thumbnail that is already showing, and a load overtaken by opening another storyboard must still change nothing. If a later lookup fails, the folder's pictures already shown should stay.

The load builds a local map, `byID`, and then walks the referenced ids that the map does not yet hold, awaiting `MediaItems.ByID` for each in turn. Only after that loop does it assign `_mediaByID`, the map the workspace keeps. Whatever `byID` held before the loop is ready to draw the whole time, but nothing on screen can use it until the last lookup returns. The wait grows with the number of borrowed pictures, and the folder's own pictures pay for it.

The remedy is to publish twice: once before the loop with what the folder gave, and once after it with everything. I need the list of outside ids before the loop starts, so I take it into a local, `outside`, with the same filter, `Distinct` and order as the loop uses now. The early step runs only when both `byID` and `outside` have something in them. With no outside ids the final assignment follows directly, and with an empty folder there is nothing worth showing early.

Running the lookups in parallel is the other obvious route. I leave it alone, because the store behind `MediaItems` probably shares a context or connection that would have to be checked first, and the folder's pictures would still wait for the slowest lookup. Publishing early removes the dependency itself and leaves the lookups as they are.

Handing `byID` itself to the cards early would be a mistake, since the loop keeps adding to it while a render may be reading it. The early step therefore publishes a copy. The new helper also has to ask for a render, because otherwise the component may not draw until the whole load ends. I go through `InvokeAsync(StateHasChanged)`, which is safe whichever context the await resumes on. The final assignment needs no extra render call: the workspace awaits `LoadMedia` elsewhere, and whatever draws the result today still does.

Reloading the same storyboard is the case that could get worse. If the early map held the folder alone, a borrowed picture already on its card would vanish and come back a moment later. So for each outside id I carry over the item the current map holds, if any. That also covers two overlapping loads of one storyboard, where the later early step would otherwise strip borrowed pictures that the first load had just found. The final map is still built only from fresh results, so a borrowed picture that no longer exists drops out at the end, as it does now.

Take a folder of 40 pictures and three borrowed ids, A, B and C, on a first load. Today the kept map stays as it was through all three lookups and then jumps to 43 entries. With the change it has 40 entries before A is asked for and 43 after C. On a reload where all three were known, the early map already has 43. If C has been deleted since, it has 43 early and 42 at the end.

Failure behaviour shifts slightly, and the comment in the catch has to say so. Today any exception leaves the previous map in place. Afterwards that holds only if the folder's pictures had not been published yet; if the lookup of B throws, the 40 stay, along with any carried items. The error is logged with the same text. Switching storyboards needs the identity check in the early step too, or a slow folder read could put the old storyboard's pictures under the new one. The existing check before the final assignment stays.

A test should hold back one `ByID` call and assert that the folder's items are in the map and a render was requested meanwhile. Others should cover a reload that keeps a known borrowed item, a storyboard swapped during the folder read that leaves the map untouched, and a throwing lookup that leaves the folder's items in place.

@@ -19,7 +19,8 @@
 {
     public partial class StoryboardWorkspace : ComponentBase, IAsyncDisposable
     {
-        // A storyboard's media by identity, here where the workspace names and keeps it.
+        // A storyboard's media by identity, here where the workspace names and keeps it. The folder's
+        // own pictures are kept first; the ones from elsewhere follow once they have been looked up.
         private async Task LoadMedia()
         {
             // Taken once so every await below works against one storyboard; the check further down
@@ -38,7 +39,13 @@
 
                 // A picture a sheet or a scene names - a reference shot's frame, a subject's picture, a
                 // keyframe attachment - so the card can show its thumbnail; one not in the folder still.
-                foreach (Guid id in ReferencedMediaIDs(storyboard).Where(id => !byID.ContainsKey(id)).Distinct().ToList())
+                List<Guid> outside = ReferencedMediaIDs(storyboard).Where(id => !byID.ContainsKey(id)).Distinct().ToList();
+
+                // Those are looked up one at a time, so what the folder gave goes on the cards first.
+                if (byID.Count > 0 && outside.Count > 0)
+                    await ShowFolderMediaFirst(storyboard, byID, outside);
+
+                foreach (Guid id in outside)
                 {
                     // An id that finds nothing is left out, and its card shows no thumbnail.
                     MediaItem? item = await MediaItems.ByID(id);
@@ -51,6 +58,8 @@
                 if (storyboard != _storyboard)
                     return;
 
+                // Takes over from what was shown early. A picture carried over from the last load that
+                // is no longer found drops out here.
                 _mediaByID = byID;
 
                 // Ask each shot's renders again: a take saved at the same moment as an earlier request
@@ -59,9 +68,32 @@
             }
             catch (Exception exception)
             {
-                // On failure the previous media map stays as it was.
+                // On failure the map stays as last kept: the folder's pictures if they were already
+                // shown, otherwise the previous media map.
                 Logger.AddToErrorLog(exception, "Could not load the media for a storyboard and its sheets.");
             }
         }
+
+        // Puts the folder's pictures on the cards while the ones from elsewhere are still looked up.
+        private async Task ShowFolderMediaFirst(Storyboard storyboard, Dictionary<Guid, MediaItem> folder, List<Guid> outside)
+        {
+            // Another storyboard was opened while the folder was read; the cards are no longer this one's.
+            if (storyboard != _storyboard)
+                return;
+
+            // A copy, because the load goes on adding to its own map while the cards draw from this one.
+            Dictionary<Guid, MediaItem> shown = new Dictionary<Guid, MediaItem>(folder);
+
+            // A picture from elsewhere that is already known stays on its card, so loading the same
+            // storyboard again does not blank it until its lookup comes back.
+            foreach (Guid id in outside)
+            {
+                if (_mediaByID != null && _mediaByID.TryGetValue(id, out MediaItem? known))
+                    shown[id] = known;
+            }
+
+            _mediaByID = shown;
+            await InvokeAsync(StateHasChanged);
+        }
     }
 }
